Several pass tests keep tapping after the app has handed the phone to another app. In the pinned-pass test, tapping Directions opens the navigation app, yet the test goes straight to the menu. In the company test, tapping the support email opens the mail app, and the number is then tapped without returning. Only the finished-parking test goes Back after Directions. So later taps can land in the wrong app and the checks read the wrong screen. Each hand-off should be followed by a return to the app, with a check of which page the driver is on.

The tests drive the app through `app.Phone` taps and read `app.Screen` after each step. Some taps do not stay inside the app. "Directions" opens a geo URI, tapping a support email opens a mailto URI, and tapping a number or answering an error dialog with the call option dials. The test records these through `app.Phone.Opened` and `app.Phone.Dialled`. The finished-parking test shows what happens next. It taps "Directions", checks the geo URI, then calls `app.Phone.Back()` with the comment "Back from the navigation app returns to the bookings page" and checks for "== MyBookingsPage". So the session models the outside app as being on top until Back is pressed.

The other tests ignore this. In the pinned-pass test, the driver pins the pass, picks the Work icon and taps "Directions". The test asserts the geo URI and the stored icon, then calls `GoTo(app, "Parking lots")`, which taps "menu" and then "Parking lots". With the navigation app still on top, that "menu" tap is not a tap in the app's menu. The later "Central Garage Open gate" tap and the `PassOpenGatePage` check then depend on how the session handles taps in another app, not on what the driver would see.

The company test has the same flaw, and in a worse spot. It taps the email address and then immediately taps "+15550100123". After the first tap the mail app is on top, so the second tap is not a tap on the pass details page. The two assertions at the end check that exactly one URI was opened and one number dialled. That passes as long as both taps were recorded somewhere. It does not show that the number was tapped in the app, or that the driver can get back to the pass details afterwards.

The not-valid-yet test ends with the dialler. That does no harm to later taps, because none follow. But it never checks that the driver, after calling customer service, is back in the app with the gates in front of them. That is the point of offering a call from the error dialog instead of dropping the driver.

The fix is to treat each hand-off the way the finished-parking test already does. Right after the tap that leaves the app, check what was opened or dialled. Press Back. Then assert the page the app shows. I'll put the Back-and-check pair in one helper, `ReturnToApp(app, page)`, next to `GoTo` and `OpenPass`. It calls `app.Phone.Back()` and asserts `"== " + page` is on the screen, which is the same marker format the tests already use. `OpenPass` already asserts its page for the same reason, "keeps later taps from landing on the wrong screen", so this follows the file's own habit.

I also considered leaving the tests alone and only reordering the company assertions. That would not help, because the problem is where the taps land, not when they are checked. Another idea is to skip the outside app entirely and assert `Opened` only at the end. But the session plainly models the outside app, and the finished-parking test relies on that. Going Back is the only way that matches what a driver does.

In the pinned-pass test, the return goes right after the geo URI check and before the pinned-passes query. The driver tapped Directions on the pass details page, so Back should land on "PassDetailsPage". Then `GoTo(app, "Parking lots")` runs from a page that really has the menu.

The company test needs more change, because two hand-offs are chained. After tapping the email, I assert the mailto URI at once with `Opened.Single()`. I also assert `Dialled` is still empty, which shows the email tap did not also dial. Back returns to "PassDetailsPage". Then the number is tapped, `Dialled.Single()` must equal it, and `Opened.Single()` must still be the mailto URI, so the dial did not open a second URI. A second Back must again show "PassDetailsPage". This is stricter than before. Both earlier equality checks remain, and the emptiness and single-count checks tighten them by tying each hand-off to the tap that caused it.

In the not-valid-yet test, the error dialog appears after "Open gate" and "IN-1" from the pass details. The gate list there is probably the same `PassOpenGatePage` that the pinned-pass test reaches from the lot list, since both show the pass's gates. After the call, Back should bring the driver to that gate list. I'll assert "PassOpenGatePage", that "[IN-1]" is still offered, and that the localized "error_pass_not_valid" message is gone from the screen, so the dialog was dismissed and not merely hidden. The dialled number and the empty reservation checks stay as they are.

The finished-parking test already does this by hand. I'll route it through the helper so all the hand-offs read alike. The comment stays, and the check is unchanged: Back, then "== MyBookingsPage" must be on the screen.

Here is how the company test goes at the number tap. At present, the tap happens with the mail app on top. The test passes if the session still records `Dialled` as ["+15550100123"], and the screen is never checked again. With the new lines, the mail app is closed first. The screen must contain "== PassDetailsPage" before the number is tapped. `Dialled` must then be exactly ["+15550100123"] and `Opened` exactly ["mailto:parking@brightwater.example"], and a second Back must again show "== PassDetailsPage". If the details page lost its contacts after the mail app returned, the number tap now fails on the right screen instead of passing on the wrong one.

In the pinned-pass test, at present "menu" is tapped right after the geo URI "geo:47.1002,19.5004…" opens. With the new lines, "== PassDetailsPage" must be on the screen before the menu is used. The rest of the test, the open-gate entry, "[IN-1]" and the unpinning, then runs against the app.

The file's header says the tests launch the app and tap through it. I'll add a sentence saying that a tap which hands the phone to another app is followed by Back and a page check. That way the rule is stated where the helpers are introduced. No public names change, and `Driver`, `Buy`, `Bookings` and `Run` are untouched, so the shared `Settings` order described in the header still holds.

@@ -1,7 +1,9 @@
 /*
  * Runs the pass jobs end to end. Each test creates a signed-in driver with Driver, sets up passes
  * or gate openings straight through the service clients, then launches the app and taps through
- * it, checking the screen and reading the server back with Bookings. Driver writes UserId and
+ * it, checking the screen and reading the server back with Bookings. A tap that hands the phone
+ * to another app (maps, mail, the dialler) is checked at once and followed by ReturnToApp, so no
+ * later tap lands outside the app. Driver writes UserId and
  * SessionTicket into the static Settings, which Buy, Bookings and every Run call read, so Driver
  * must run first in each test and the tests share that state. Run lets these synchronous facts
  * call the asynchronous clients.
@@ -114,10 +116,17 @@
             // The pass details show the company's support contacts; tapping the email opens a
             // mailto URI and tapping the number dials it.
             app.Phone.Tap("parking@brightwater.example");
+            Assert.Equal("mailto:parking@brightwater.example", app.Phone.Opened.Single());
+            // Opening the mail app dials nothing.
+            Assert.Empty(app.Phone.Dialled);
+            // The mail app is on top now; the number has to be tapped back on the pass details.
+            ReturnToApp(app, "PassDetailsPage");
+
             app.Phone.Tap("+15550100123");
-
+            Assert.Equal("+15550100123", app.Phone.Dialled.Single());
+            // Dialling opens no further URI; the only one is still the mailto.
             Assert.Equal("mailto:parking@brightwater.example", app.Phone.Opened.Single());
-            Assert.Equal("+15550100123", app.Phone.Dialled.Single());
+            ReturnToApp(app, "PassDetailsPage");
         }
 
         [Fact]
@@ -135,6 +144,9 @@
             app.Phone.Tap("Work");
             app.Phone.Tap("Directions");
             Assert.StartsWith("geo:47.1002,19.5004", app.Phone.Opened.Single());
+            // Directions hand the phone to the navigation app; the menu taps below must happen
+            // back in this app, on the pass details.
+            ReturnToApp(app, "PassDetailsPage");
             Assert.Equal(PassIcon.Work, Assert.Single(Run(() => new PassService().GetPinnedPassesAsync(Settings.SessionTicket))).IconFileName);
 
             GoTo(app, "Parking lots");
@@ -220,6 +232,10 @@
             app.Phone.Answer(TalsaliaResources.HelpOptionCallAsButtonText);
 
             Assert.Equal(Settings.CustomerServicePhoneNumber, app.Phone.Dialled.Single());
+            // After the call the driver is back at the gates, with the error dialog gone.
+            ReturnToApp(app, "PassOpenGatePage");
+            Assert.Contains("[IN-1]", app.Screen);
+            Assert.DoesNotContain(ServerErrorMessages.GetLocalizedMessage("error_pass_not_valid"), app.Screen);
             // The refused opening leaves no reservation.
             Assert.Empty(Bookings().Reservations);
         }
@@ -280,9 +296,8 @@
             // The tapped star reaches the server as the driver's rating.
             Assert.Equal(4, Run(() => new PassService().GetReservationDetails(Settings.SessionTicket, parking)).RatingByDriver);
             Assert.StartsWith("geo:47.1002,19.5004", app.Phone.Opened.Single());
-            app.Phone.Back();
             // Back from the navigation app returns to the bookings page.
-            Assert.Contains("== MyBookingsPage", app.Screen);
+            ReturnToApp(app, "MyBookingsPage");
         }
 
         /// <summary>A signed-in driver with car ABC123 and the card given (none if null); not launched yet.</summary>
@@ -326,5 +341,15 @@
             // Asserting the details page keeps later taps from landing on the wrong screen.
             Assert.Contains("== PassDetailsPage", app.Screen);
         }
+
+        /// <summary>
+        /// Leaves the app the phone was handed to (maps, mail, the dialler) and checks the page the
+        /// app shows again, so later taps land in the app and on the expected screen.
+        /// </summary>
+        static void ReturnToApp(AppSession app, string page)
+        {
+            app.Phone.Back();
+            Assert.Contains("== " + page, app.Screen);
+        }
     }
 }
